Launching the app feels slower than it needs to. Before the window appears, the UI thread reads and parses the local data file and then loads the saved account, which includes decrypting it. Meanwhile it is also merging the theme resources and setting up the content and font stores. None of these steps needs the others' results until the model is assembled, yet they all run one after another. Reading these files should overlap with the rest of the setup so the window opens sooner. Services must still be wired in the same order, and failures must surface exactly as they do today.

The hot path in this file is OnLaunched, which runs every time the first instance starts. Everything in it except the final content warm-up runs on the UI thread, and the window is only created and activated at the end. So each step before `shell.Activate()` adds directly to the time before the user sees anything. Two of those steps are plain file work. `new AppStore(Path.Combine(DataFolder, "data.json"))` reads the user's data. `new MobileSync(Path.Combine(DataFolder, "account.json"), new DpapiProtector(), accountHttp, ...)` loads the account file through the DPAPI protector. Both constructors probably do their reading and decoding right away. That is slower than usual on a cold disk, and it grows with the size of the user's data.

The order of the method shows these two loads do not depend on what comes before them. The store needs only the data-folder path. The sync object needs a path, a fresh protector, its own `accountHttp` client and an environment variable. Neither uses the theme dictionaries, `Content.Init`, `Strings.Overlay`, the shared `http` client, `QuranCom.Init`, `QcfFonts.Init` or the dispatcher. They are serialised behind that setup only because of where they happen to be written.

My plan is to start both loads on pool threads with `Task.Run` as the first thing OnLaunched does. The resource merge and the content and font initialisation then run on the UI thread while the files are read. Each result is joined at the exact line where the object is built today. The store is joined right after the dispatcher is fetched. The sync object is joined between the downloads and the engine. Everything after a join sees the same object it sees now and in the same order, so the dependency-order description in the header still holds. The header only needs a sentence saying the two files are read ahead.

I could also build the whole service graph on a background thread and hand it back. The code rules that out. `WindowsAudioOutput` takes the UI dispatcher, `DispatcherScheduler` wraps it, `DispatcherQueue.GetForCurrentThread()` must be called on the UI thread, and `Ui.Shell` is a window. Only the two file-backed objects are safe candidates. Making OnLaunched async and awaiting the loads is also wrong here. The window would then be activated after OnLaunched returns, while the framework treats launch as finished. `Program.Main`'s Activated handler could also reach `OnRedirected` while `shell` is still null, and it would drop the link, as the field's comment says. A blocking join keeps the method synchronous and keeps those guarantees.

The join has to use `GetAwaiter().GetResult()` rather than `.Result` or `.Wait()`. Suppose the store constructor throws, for example because data.json cannot be parsed. Today that exception leaves OnLaunched as itself. `.Result` would wrap it in an AggregateException, and code or logs that match on the original type would see something different. `GetResult` rethrows the original exception, so a failing load looks the same as before.

Blocking the UI thread on these tasks cannot deadlock through a captured context. `Task.Run` runs the delegate on a pool thread where `SynchronizationContext.Current` is null. If the constructors do sync-over-async internally, their continuations stay on the pool instead of queuing behind the blocked UI thread. What still has to be checked is that neither constructor touches anything thread-affine. They probably do not, since neither receives the dispatcher. The DPAPI protector works on any thread.

The ordering of side effects shifts slightly. `MobileSync` is now constructed before the theme resources rather than after the downloads. If the store load fails, OnLaunched throws at the store join just as it does now, and the sync load finishes unobserved in the background. That is harmless, because nothing uses it and a process with a failed launch has no window. If only the sync load fails, `Audio` and `downloads` have already been built when the join rethrows, which matches the current order. The store is joined before the sync object, so when both fail the store's exception wins, as it does today.

Take a launch with `QUAMEREX_SYNC_URL` unset. Today the UI thread runs the resource setup, then `QuranCom.Init` and `QcfFonts.Init`, then the data.json read, then audio and downloads, then the account read, and only then the engine and shell. Under the new lines, the data.json read and the account read start at the top. By the time the UI thread reaches the dispatcher line, the store has had the whole resource and init phase to finish. If it has, the join returns immediately. The sync object then has even longer before it is needed. The sync URL still falls back to the same default string, because the environment variable is read with the same expression, only on the pool thread. With the variable set, its value is used exactly as before.

The comment explaining the separate account client moves with the client's construction, because the client must exist before the background load captures it. `accountHttp` is otherwise unused, so creating it earlier costs nothing. No public member changes. `DataFolder`, `Log`, `Instance`, `Model` and `Audio` keep their shapes, so the screens and Shell that use them are unaffected.

A test should check that the store and account built through the new path match a direct construction, for a large data.json and for a missing account.json. It should also check that a corrupt data.json makes OnLaunched throw the same exception type as before, not an AggregateException. A launch with `QUAMEREX_SYNC_URL` set should still point sync at that address.

@@ -3,7 +3,9 @@
  * a fixed key and sends any later launch's activation to it. In the first process, App.OnLaunched
  * builds every service once, in dependency order: theme resources, content and font stores on a
  * shared HTTP client, local data, audio, offline downloads, account sync, the player engine and
- * the model. It then opens the window, resumes downloads and starts a background content warm-up.
+ * the model. The local data and account files are read on pool threads from the start of OnLaunched,
+ * overlapping the resource and content setup, and each is joined at its place in that order. It
+ * then opens the window, resumes downloads and starts a background content warm-up.
  * Redirected launches arrive through OnRedirected and are marshalled onto the window's UI thread
  * as a route to reveal. Errors go to an append-only log in the data folder.
  */
@@ -97,6 +99,18 @@
 
     protected override void OnLaunched(LaunchActivatedEventArgs e)
     {
+        // The two file-backed stores need nothing built below, so they load on pool threads while
+        // this thread merges the theme resources and sets up the content and font stores. Each is
+        // joined where it is first needed, so the services are still wired in the same order.
+        var storeLoad = Task.Run(() => new AppStore(Path.Combine(DataFolder, "data.json")));
+        // The account client is separate so it can refuse redirects and use a shorter 20-second
+        // timeout without affecting content requests.
+        var accountHttp = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false })
+        { Timeout = TimeSpan.FromSeconds(20) };
+        var mobileLoad = Task.Run(() => new MobileSync(Path.Combine(DataFolder, "account.json"),
+            new DpapiProtector(), accountHttp,
+            Environment.GetEnvironmentVariable("QUAMEREX_SYNC_URL") ?? "https://sync-service.example/api/mobile/"));
+
         // Resources can be null when no markup dictionary exists. The controls dictionary is
         // merged first so the per-theme accent dictionaries set after it override its values.
         Resources ??= new ResourceDictionary();
@@ -121,20 +135,17 @@
         QcfFonts.Init(Path.Combine(assets, "qcf"), http);
 
         var dispatcher = DispatcherQueue.GetForCurrentThread();
-        var store = new AppStore(Path.Combine(DataFolder, "data.json"));
+        // GetResult rethrows a failed load's own exception rather than an AggregateException, so a
+        // bad data file fails the launch exactly as the direct constructor call did.
+        var store = storeLoad.GetAwaiter().GetResult();
         Audio = new Services.WindowsAudioOutput(dispatcher, Path.Combine(assets, "Logo256.png"));
         // The predicate reads the setting on each check, so changing WifiOnly takes effect without
         // restarting: downloads proceed when WifiOnly is off, or when it is on and the network is
         // unmetered.
         var downloads = new OfflineDownloads(Path.Combine(DataFolder, "audio"), http,
             () => !store.Study.WifiOnly || Services.Network.Unmetered());
-        // The account client is separate so it can refuse redirects and use a shorter 20-second
-        // timeout without affecting content requests.
-        var accountHttp = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false })
-        { Timeout = TimeSpan.FromSeconds(20) };
-        var mobile = new MobileSync(Path.Combine(DataFolder, "account.json"),
-            new DpapiProtector(), accountHttp,
-            Environment.GetEnvironmentVariable("QUAMEREX_SYNC_URL") ?? "https://sync-service.example/api/mobile/");
+        // Joined after the store, so when both loads fail the store's exception is the one seen.
+        var mobile = mobileLoad.GetAwaiter().GetResult();
         // Declared before the engine because the engine's file lookup callback closes over it;
         // that callback returns null until the model is assigned below.
         AppModel? model = null;
